The screen-lock test's drag helper runs the pointer's press, move and release by looping over an array of lambdas. That hides a simple three-step sequence behind indirection. The press, move and release should read as the plain steps they are, with the same engine stepping after each.

Inside `Drag`, the pointer sequence is built as `new Action[] { ... }` holding three lambdas: press button 0, shift `mousePosition` by `x`, release button 0. A `foreach` calls each one and then runs `UnityEngine.EngineHost.Step()` three times. The array exists only so the three engine steps can be written once. The cost is that the reader has to unpack a one-line array of closures to see what the gesture is, and one of those closures captures `x` for no real gain. For a test whose whole point is "press on the handle, move along, let go", that gesture should be the most readable thing on the page.

I want the three pointer actions written out in order, each followed by a call that does the three engine steps. I'll turn the stepping into a small private static method on the test class, next to the setup and teardown, with a comment saying why it steps three times: the event system should take in each pointer change before the next one. A local function inside the test would also work. A class member keeps `Drag` short, though, and is there for any later test that drives the pointer. Copying the `for` loop three times would just swap one awkwardness for another.

Nothing about the behaviour changes. Before and after, `Drag(100)` sets the pointer on the handle's screen point and presses. It runs three steps, moves 100 pixels right, runs three steps, releases, and runs three more. That is nine engine steps in the same order. `Drag(1000)` is the same with a 1000-pixel move. The assertions after each drag stay as they are: the locker is still open after the short drag and closed after the long one. The comment above the sequence still describes it correctly.

`Action` is no longer used after this, but `using System;` still serves `IDisposable`, so the imports stay. The helper calls only `UnityEngine.EngineHost.Step()`, qualified exactly as the file already does. No other test is touched.

@@ -48,6 +48,15 @@
             (PlayerDataHolder.MainPlayerUid, PlayerDataHolder.SelectPlayerUid) = (main, select);
             net.Close();
             server.Dispose();
+        }
+
+        /// <summary>
+        /// Runs three engine steps, so the UI's event system takes in the pointer's last change
+        /// before the next one.
+        /// </summary>
+        static void StepEngine()
+        {
+            for (int i = 0; i < 3; i++) UnityEngine.EngineHost.Step();
         }
 
         [Fact]
@@ -104,11 +113,12 @@
                 // The pointer starts on the screen point of the handle's position.
                 UnityEngine.Input.mousePosition = UIManager.UICamera.WorldToScreenPoint(locker.m_Obj_LockHandle.transform.position);
                 // Press, move by x and release, each followed by three engine steps.
-                foreach (var step in new Action[] { () => UnityEngine.Input.SetMouseButton(0, true), () => UnityEngine.Input.mousePosition += new UnityEngine.Vector3(x, 0), () => UnityEngine.Input.SetMouseButton(0, false) })
-                {
-                    step();
-                    for (int i = 0; i < 3; i++) UnityEngine.EngineHost.Step();
-                }
+                UnityEngine.Input.SetMouseButton(0, true);
+                StepEngine();
+                UnityEngine.Input.mousePosition += new UnityEngine.Vector3(x, 0);
+                StepEngine();
+                UnityEngine.Input.SetMouseButton(0, false);
+                StepEngine();
             }
             // A 100-pixel drag leaves the locker open, while a 1000-pixel drag closes it.
             Drag(100);
